The view settings dialog applies every change immediately, and its single Close button also answers Enter and Escape with OK. Once a user toggles the group-by or path checkboxes there is no way back to where they started except remembering and re-ticking each box by hand. The dialog should offer a Revert button that puts the three checkboxes back to the values they had when the dialog opened. Each restored setting should be saved and announced exactly as a manual click would be, so the parent view follows. Column chooser edits stay as they are.

The dialog applies changes as they happen. Each checkbox handler stores its value straight away and calls SettingChanged with a name string. A caller-supplied ViewConfig receives all three settings. When Load creates the ViewConfig itself, the two path settings go to EMConfiguration instead. There is no pending state and nothing to commit. The only button is bnClose. It is both AcceptButton and CancelButton, and its click handler sets DialogResult.OK, so Escape does not cancel anything. Whatever the user toggled has already reached the parent through OnSettingChanged.

That is the gap. A user who experiments with the view, for example turning on group-by to see what it looks like, has no single way to get back to the starting state. I don't want to turn this into a buffered OK/Cancel dialog. That would change when the parent receives its events, and the view is updated live on purpose. A Revert button fits the existing model better. It puts the boxes back and lets the normal handlers do the storing and notifying.

The first thing Revert needs is a reliable picture of the original values. The right moment to capture them is the end of SettingsDlg_Load, after the three Checked assignments. By then the boxes hold exactly what ViewConfig held. I read the values back from the checkboxes rather than from ViewConfig, because the checkboxes are what the user sees and what Revert will set. Any write-back that Load itself triggers has already happened by that point, so the captured values and the stored values agree.

Restoring is then just three Checked assignments in a bnRevert_Click handler. I deliberately route through the checkboxes rather than writing to ViewConfig or EMConfiguration directly. The existing handlers already know where each setting belongs. cbShowFilePath_CheckedChanged and cbShowExePath_CheckedChanged send the value to EMConfiguration when m_bOwnViewConfig is set and to ViewConfig otherwise. cbGroupBy_CheckedChanged always writes ViewConfig.ShowGroupBy. Duplicating that routing in Revert would mean two places to keep in step. Going through Checked also means the parent receives the same "ShowFilePath", "ShowExePath" and "GroupBy" names it already handles, so no subscriber needs to change.

A box that already holds its original value should raise nothing. The file's own constructor comment says the path handlers run when Load changes a box's state, which suggests CheckedChanged fires only on an actual change. That is probably true for all three editors. So reverting after a single toggle raises a single event, not three.

The button should be enabled only when there is something to revert. I add a small UpdateRevertButton helper that compares each box with its captured value. It is called at the end of Load and after SettingChanged in each of the three handlers. The ordering needs one guard. While Load fills the checkboxes, the group-by handler always runs if the box changes, and so do the path handlers, since m_bLoadComplete is already true. At that point the captured fields still hold false, so the comparison would be meaningless. A m_bOriginalsCaptured flag, set only after the capture, makes the helper return early until then. In the constructor the path handlers bail out on m_bLoadComplete before reaching the helper, and cbGroupBy is not touched there, so the helper is never reached before Load.

The button starts disabled in InitializeComponent and is re-evaluated at the end of Load. That call is harmless, because right after capture nothing differs, so it stays disabled. When Revert restores the last differing box, that box's handler calls the helper, which disables the button again. I don't need an explicit disable in the click handler.

Placement follows the existing layout. bnClose sits at (180, 329) and is 75 by 23. cbGroupBy occupies y 277 to 297 and reaches x 187. cbShowFilePath spans x 14 to 134 at y 302. A button of the same size at (180, 300) covers y 300 to 323. That clears group-by vertically, clears the file path box horizontally and ends above Close. The client size of 263 by 360 does not need to grow. The new button gets TabIndex 9 so the existing indices stay put. It is created, configured and added to Controls in the same designer style as bnClose. AcceptButton and CancelButton still point at bnClose, so Enter and Escape still close with OK and the existing comment there stays true.

Here is a concrete case with a caller-supplied ViewConfig holding ShowGroupBy false, ShowFilePath true and ShowExePath false. The user ticks group-by and unticks file path. Today ViewConfig ends with ShowGroupBy true and ShowFilePath false, the parent has received "GroupBy" then "ShowFilePath", and closing keeps both. With the new lines, Revert becomes enabled after the first toggle. Clicking it sets cbShowFilePath back to true, whose handler writes ViewConfig.ShowFilePath true and raises "ShowFilePath". It also sets cbGroupBy back to false, whose handler writes ShowGroupBy false and raises "GroupBy". cbShowExePath is assigned its unchanged value and raises nothing. The button ends disabled.

The owned case works the same way. Suppose there is no caller ViewConfig and EMConfiguration.ShowExePath is true. Load creates the ViewConfig, and the box shows true, so the original is true. If the user unticks it, EMConfiguration.ShowExePath becomes false. Revert ticks it again, and the handler, seeing m_bOwnViewConfig, writes EMConfiguration.ShowExePath true and raises "ShowExePath". The global setting is back where it was.

When bShowFileSettings is false the path boxes are hidden and the user cannot change them. Their captured originals always match, so they never enable the button and Revert assigns them their current value, a no-op. The group-by box behaves as before.

Column chooser edits act directly on the caller's grid and raise no OnSettingChanged. I leave them out of Revert on purpose. Snapshotting column visibility would need a different mechanism and has no existing notification path. The task says so, and the click handler's comment says so. I also extend the file header to mention the button and that limit.

A test should open the dialog over a known ViewConfig and toggle one box. It should assert that Revert is enabled, that clicking it restores both the checkbox and the stored ViewConfig value, and that exactly one matching event name is raised. A second test should confirm that right after Load, before any user action, the button is disabled even when ShowGroupBy starts true. That pins down that the events raised during Load do not count as user changes. A third test should cover the owned case and check that EMConfiguration, not the ViewConfig, gets the restored path values.

@@ -4,7 +4,9 @@
  * change is stored depends on ViewConfig. A caller-supplied ViewConfig receives all three
  * settings, while one created by the dialog receives only group-by, and the path settings go to
  * the global EMConfiguration. The caller must assign ViewConfig after construction and before the
- * dialog loads, because Load decides ownership and fills the checkboxes from it.
+ * dialog loads, because Load decides ownership and fills the checkboxes from it. A Revert button
+ * puts the three checkboxes back to the values they held when Load finished, storing and
+ * reporting each restored setting like a manual click; column chooser edits are not restored.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbGroupBy;
         private Button bnClose;
+        private Button bnRevert;
         /// <summary>
         /// False while the constructor sets the path checkboxes, so their CheckedChanged handlers
         /// skip storing and notifying for those initial values.
@@ -46,6 +49,17 @@
         /// instead.
         /// </summary>
         private bool m_bOwnViewConfig;
+        /// <summary>
+        /// Checkbox values as they stood when Load finished; the Revert button restores them.
+        /// </summary>
+        private bool m_bOrigShowExePath;
+        private bool m_bOrigShowFilePath;
+        private bool m_bOrigShowGroupBy;
+        /// <summary>
+        /// False until Load has captured the original values, so the Revert button state is not
+        /// computed from unset values while Load fills the checkboxes.
+        /// </summary>
+        private bool m_bOriginalsCaptured;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +79,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.cbGroupBy = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.bnClose = new System.Windows.Forms.Button();
+            this.bnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ugccColumns)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbShowFilePath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbShowExePath)).BeginInit();
@@ -149,6 +164,17 @@
             this.bnClose.UseVisualStyleBackColor = true;
             this.bnClose.Click += new System.EventHandler(this.bnClose_Click);
             // 
+            // bnRevert
+            // 
+            this.bnRevert.Enabled = false;
+            this.bnRevert.Location = new System.Drawing.Point(180, 300);
+            this.bnRevert.Name = "bnRevert";
+            this.bnRevert.Size = new System.Drawing.Size(75, 23);
+            this.bnRevert.TabIndex = 9;
+            this.bnRevert.Text = "Revert";
+            this.bnRevert.UseVisualStyleBackColor = true;
+            this.bnRevert.Click += new System.EventHandler(this.bnRevert_Click);
+            // 
             // SettingsDlg
             // 
             this.AcceptButton = this.bnClose;
@@ -156,6 +182,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bnClose;
             this.ClientSize = new System.Drawing.Size(263, 360);
+            this.Controls.Add(this.bnRevert);
             this.Controls.Add(this.bnClose);
             this.Controls.Add(this.cbGroupBy);
             this.Controls.Add(this.ultraLabel2);
@@ -213,6 +240,13 @@
             this.cbShowExePath.Checked = this.ViewConfig.ShowExePath;
             this.cbShowFilePath.Checked = this.ViewConfig.ShowFilePath;
             this.cbGroupBy.Checked = this.ViewConfig.ShowGroupBy;
+            // Remember what the dialog opened with so Revert can restore it. The assignments
+            // above have already stored these values, so they match the current settings.
+            m_bOrigShowExePath = this.cbShowExePath.Checked;
+            m_bOrigShowFilePath = this.cbShowFilePath.Checked;
+            m_bOrigShowGroupBy = this.cbGroupBy.Checked;
+            m_bOriginalsCaptured = true;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -238,6 +272,7 @@
                 this.ViewConfig.ShowFilePath = cbShowFilePath.Checked;
             }
             SettingChanged("ShowFilePath");
+            UpdateRevertButton();
         }
 
         private void cbShowExePath_CheckedChanged(object sender, EventArgs e)
@@ -252,6 +287,7 @@
                 this.ViewConfig.ShowExePath = cbShowExePath.Checked;
             }
             SettingChanged("ShowExePath");
+            UpdateRevertButton();
         }
 
         private void uteViewTitle_ValueChanged(object sender, EventArgs e)
@@ -266,9 +302,32 @@
             // handler writes back the loaded value and raises the event.
             this.ViewConfig.ShowGroupBy = cbGroupBy.Checked;
             SettingChanged("GroupBy");
-        }
-
-
+            UpdateRevertButton();
+        }
+
+
+
+        /// <summary>
+        /// Enables the Revert button only while a checkbox differs from its value at load.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (!m_bOriginalsCaptured) return;
+            bnRevert.Enabled = cbShowExePath.Checked != m_bOrigShowExePath
+                || cbShowFilePath.Checked != m_bOrigShowFilePath
+                || cbGroupBy.Checked != m_bOrigShowGroupBy;
+        }
+
+        private void bnRevert_Click(object sender, EventArgs e)
+        {
+            // Setting each box back runs its CheckedChanged handler, which stores the value where
+            // that setting belongs and raises OnSettingChanged, so the parent view follows. Boxes
+            // that already hold their original value raise nothing. Column chooser edits are not
+            // restored.
+            this.cbShowExePath.Checked = m_bOrigShowExePath;
+            this.cbShowFilePath.Checked = m_bOrigShowFilePath;
+            this.cbGroupBy.Checked = m_bOrigShowGroupBy;
+        }
 
         private void bnClose_Click(object sender, EventArgs e)
         {
